Message properties declared as List<T> do not survive JSON conversion. On writing, such a property becomes a string holding the list's type name, and the reader has no handling for it, so only arrays are usable in requests and responses. List<T> properties should be written as JSON arrays and read back as lists, with the same item kinds that arrays allow, including lists of key-value lists. Lists whose items are arrays or other lists stay unsupported. Existing array and key-value properties, and values inside key-value data, must convert exactly as they do today.

The converter decides how to treat each property from its declared type. On the reading side, the branch for several key-value lists compares against `List<KeyValuePair<string, object>>[]` only, and the branch for ordinary collections asks `prop.PropertyType.IsArray`. A property declared as `List<string>` satisfies neither test, so it moves on to whatever handles scalars, where a JSON array is probably refused. Nothing in those two branches suggests that lists are deliberately excluded; they simply are not considered.

The writing side is worse because it fails silently. Every non-null property that is not a `GlobalResult` goes through `ConvertObjectToJToken`, and its last resort is `value.ToString()` wrapped in a `JValue`. Take a property `Tags` of type `List<string>` holding "a" and "b". The emitted value is the string "System.Collections.Generic.List`1[System.String]", and both items are gone. A `string[]` with the same contents has no such trouble, which makes the gap easy to fall into when declaring a new message.

What I want is for `Tags` to come out as `["a","b"]` and to be read back as a `List<string>` with two items. An empty list should give an empty JSON array and return as an empty list, while a null list keeps being skipped by the existing null check before any conversion happens. The JSON shape has to match that of `string[]`, so that one side can declare an array and the other a list without either noticing.

The simplest way to guarantee that is to have lists borrow the array path instead of growing a parallel one. On writing, I copy the list into an array of its item type and hand that array to `ConvertObjectToJToken`. On reading, the existing loop still fills `finalArray`, and only at the very end is the array wrapped in a list when the property asks for one. Item conversion rules therefore live in one place, and any later change to them reaches both collection kinds.

An obvious alternative is to recognise lists inside `ConvertObjectToJToken` itself. I decide against it because that method also takes an `object` value together with the key-value tracking dictionary, so it probably serves values nested in key-value data too. A `List<string>` stored there would start to be written as an array, and the key-value reader probably does not accept arrays of plain values. Doing the conversion in the property loop, keyed on `prop.PropertyType`, keeps the new behaviour to declared message properties.

Handing list properties to Newtonsoft wholesale, as a `ToObject` call on the entire token, is another option. It would bypass the special treatment of message-typed items that the array loop performs, and the resulting rules for dates, enums and similar values could drift from the ones used for arrays. Since the whole point is that a list behaves like the matching array, I prefer the shared loop.

There is one list type that must not be caught: `List<KeyValuePair<string, object>>`. It is technically a generic list, but it represents key-value data and is expected as a JSON object, as the error text just above the key-value array branch says. The predicate deciding which lists count as arrays therefore returns false for exactly that type. On reading, the earlier branch would claim it anyway, but on writing the predicate is the only thing that keeps it from being turned into an array of pairs.

A list of key-value lists, on the other hand, is worth supporting, because its array form already has its own branch. I widen that condition to accept `List<List<KeyValuePair<string, object>>>` and wrap the result of `JsonArrayToKVListConverter`. Both directions keep passing the shared `passedDataForCheckRcursion`, so a key-value list that appears in such a property and in another property of the same message should still be tracked as a single instance. Copying the outer list does not disturb this, since the inner list references are carried over unchanged.

Nested collections need a decision. An item that is itself an array or a list, as in `List<int[]>` or `List<List<int>>`, would enter an item loop meant for values and objects, and the writer might well throw where today it produces a useless string. I leave those types out in the predicate, with the key-value list as the sole exception. They stay as they are now, which is honest about what is supported and avoids a new failure when sending a message.

The helper that rebuilds the property value passes the array to `Activator.CreateInstance` inside an explicit `new object[] { items }`. That wrapping matters: the array has to be one constructor argument, the sequence from which the list is built, and not the argument list itself. For a `List<int>` the argument is an `int[]`, which fits the constructor taking an `IEnumerable<int>`. When the property is an array, the helper returns the same instance, so array properties receive exactly the object they receive now.

A few effects are noticeable to callers. A peer that receives a message with a list property now sees an array where it used to see a type name, which no reader could have turned back into items. A token that is not an array under a list property is now answered by the array branch, so the error is probably worded differently from the one the scalar handling gives. Both follow directly from lists becoming a supported shape.

Tests should pin down a round trip for `List<string>`, `List<int>` and a list of message-typed items, and compare the written JSON with that of the equivalent array. An empty list, a null list and a list of key-value lists with one instance repeated deserve their own cases. I would also check that a plain `List<KeyValuePair<string, object>>` property still writes a JSON object, and that a `List<string>` value inside key-value data is written just as before, since those are the two places where a looser predicate would do harm.

@@ -2,8 +2,9 @@
  * Converts request and response message objects to and from Newtonsoft JSON by reflecting over
  * their properties. Writing skips null properties and emits scalar values as strings, with dates
  * and time spans in XML format. Reading matches property names case-insensitively and converts
- * values back to each property's type. Key-value data, held as List<KeyValuePair<string, object>>
- * or arrays of such lists, is walked recursively on both sides. A per-call dictionary tracks lists
+ * values back to each property's type. Properties declared as List<T> travel as JSON arrays, just
+ * like T[] properties. Key-value data, held as List<KeyValuePair<string, object>> or arrays or
+ * lists of such lists, is walked recursively on both sides. A per-call dictionary tracks lists
  * already seen, so a list reached twice is written once plus a reference marker, and the reader
  * restores it as one shared list instance.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,9 @@
         ///   - List<KeyValuePair<string, object>>[] (parsed by JsonArrayToKVListConverter method)
         ///   - ResponseMessageBase
         ///   - Enum (strings, that match names of enums)
+        ///
+        /// List<T> properties are supported for the same item types as T[] properties and use the same JSON arrays.
+        /// T can not be an array or another list, except for List<KeyValuePair<string, object>>.
         /// </summary>
         /// <typeparam name="T">RequestMessageBase или ResponseMessageBase объект, в который будет записана десериализованная JSON-строка</typeparam>
         /// <param name="json">Объект, который необходимо десериализовать</param>
@@ -112,18 +117,20 @@
                             throw new DomainException(DomainExceptionType.INPUT_ERROR, "JSON request message converter: JObject was expected for property: "+prop.Name);
                         }
                     }
-                    else if (prop.PropertyType == typeof(List<KeyValuePair<string, object>>[]))
+                    else if (prop.PropertyType == typeof(List<KeyValuePair<string, object>>[])
+                        || prop.PropertyType == typeof(List<List<KeyValuePair<string, object>>>))
                     {
                         if (propVal is JArray)
                         {
-                            prop.SetValue(obj, ((JArray)propVal).JsonArrayToKVListConverter(passedDataForCheckRcursion, debugWrite));
+                            var kvListArray = ((JArray)propVal).JsonArrayToKVListConverter(passedDataForCheckRcursion, debugWrite);
+                            prop.SetValue(obj, ArrayToPropertyValue(kvListArray, prop.PropertyType));
                         }
                         else
                         {
                             throw new DomainException(DomainExceptionType.INPUT_ERROR, "JSON request message converter: JArray was expected for property: " + prop.Name);
                         }
                     }
-                    else if (prop.PropertyType.IsArray) //arrays of simple
+                    else if (prop.PropertyType.IsArray || IsListWrittenAsArray(prop.PropertyType)) //arrays and lists of simple
                     {
                         // Each element is converted according to its own token kind, so one array
                         // may mix scalar values and deserialized objects.
@@ -131,7 +138,9 @@
                         {
                             var propValJArray = (JArray)propVal;
 
-                            var arrayType = prop.PropertyType.GetElementType();
+                            var arrayType = prop.PropertyType.IsArray
+                                ? prop.PropertyType.GetElementType()
+                                : prop.PropertyType.GetGenericArguments()[0];
 
                             Array finalArray = Array.CreateInstance(arrayType, propValJArray.Count);
 
@@ -164,7 +173,7 @@
                                 }
                             }
 
-                            prop.SetValue(obj, finalArray);
+                            prop.SetValue(obj, ArrayToPropertyValue(finalArray, prop.PropertyType));
                         }
                         else
                         {
@@ -467,6 +476,13 @@
                     }
                     else
                     {
+                        // A list property is copied to an array first, so it gives the same JSON
+                        // as a T[] property with the same items.
+                        if (IsListWrittenAsArray(prop.PropertyType))
+                        {
+                            propVal = ListToArray((ICollection)propVal, prop.PropertyType.GetGenericArguments()[0]);
+                        }
+
                         // The name passes through FirstLetterToLower, the counterpart of
                         // FirstLetterToUpper applied when reading key-value data.
                         jObject.Add(new JProperty(prop.Name.FirstLetterToLower(), ConvertObjectToJToken(propVal, passedDataForCheckRcursion, ref counter, debugWrite)));
@@ -632,5 +648,51 @@
 
             return new JValue(jtoken_val);
         }
+
+        /// <summary>
+        /// Tells whether a property of this type is a list that is represented by a JSON array.
+        /// </summary>
+        private static bool IsListWrittenAsArray(Type type)
+        {
+            // Key-value data is a generic list too, but it is represented by a JSON object.
+            if (!IsGenericList(type) || type == typeof(List<KeyValuePair<string, object>>))
+            {
+                return false;
+            }
+
+            // Nested collections are not supported as items, except for key-value data.
+            var itemType = type.GetGenericArguments()[0];
+
+            return itemType == typeof(List<KeyValuePair<string, object>>)
+                || (!itemType.IsArray && !IsGenericList(itemType));
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static Array ListToArray(ICollection list, Type itemType)
+        {
+            Array array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the array itself for an array property, or a new list with its items for a
+        /// List<T> property.
+        /// </summary>
+        private static object ArrayToPropertyValue(Array items, Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return items;
+            }
+
+            // The array is wrapped, so that it is passed as the single constructor argument.
+            return Activator.CreateInstance(propertyType, new object[] { items });
+        }
     }
 }
